Bubble diameters are always stretched over the smallest and largest size each series happens to hold. Two series on one chart, or one chart before and after its data changes, therefore cannot be compared, and a lone bubble is always drawn at the largest diameter. Let users fix the range of sizes the diameters stand for, start it at zero, or give several series a common range, and let them ask what diameter a given size gets. Bubbles must never exceed the configured diameters. Non-finite range limits should be rejected. Default rendering must not change, and previously saved charts must still load.

UpdateScaling takes the minimum and maximum of the sizes series and divides the spread between the two diameter bounds by the spread between those two data values. The result is a purely relative scale: the smallest size in the series always gets the smallest diameter and the largest size always gets the largest one. For a single series viewed alone that is a reasonable default, but it carries no information about absolute magnitude.

The trouble appears as soon as two scales meet. With the default diameters of 2.5 and 12.5, a series with sizes from 10 to 30 gets a factor of 0.5, and a series with sizes from 100 to 300 gets 0.05. The 30 in the first and the 300 in the second both come out at 12.5, so a reader who compares them sees two equal bubbles for values ten times apart.

The degenerate branch makes it worse. When the minimum equals the maximum, sizeScale is 0, and BubblePoint then returns largestSize. A series holding one bubble of size 20 is therefore drawn at 12.5 whether 20 is a large value in the user's world or a trivial one. The user has no way to supply the missing context, because MinSize and MaxSize only move the diameters and never the data values they stand for.

I want to solve this by letting the user influence minDataSize and maxDataSize, and nothing further down. BubblePoint maps a size as smallestSize plus the distance from minDataSize times sizeScale, so whatever range I put into those fields reaches every bubble through the formula it already applies. Converting the diameter in the render methods instead would risk the drawn shape and the point's own idea of its size drifting apart, since other parts of the point probably rely on the same diameter.

Three modes cover the need. Automatic is the present rule and stays the default. FromZero widens the data range to include zero, which is the common wish for amounts and counts. Custom widens it to two limits that the user sets. Custom with both limits left at 0 gives the same range as FromZero; I still keep FromZero as a mode of its own, because its name states the intent and it leaves the custom limits free.

The word widen matters. If a custom range simply replaced the data range, a size outside it would be extrapolated by the linear formula: with a range of 10 to 30, a size of 0 would map to 2.5 minus 5, a negative diameter. Clamping each point would have to happen in BubblePoint, and it would hide outliers. Taking the smaller of the two minima and the larger of the two maxima keeps every size inside the range, so no bubble goes below smallestSize or above largestSize. The price is that an outlier shifts the scale, which I document on the mode.

Here is the lone bubble of 20 with a custom range of 0 to 40. Under the present lines the minimum and maximum are both 20, sizeScale is 0 and the diameter is 12.5. Under the new lines the range is 0 to 40, sizeScale is 10 / 40 = 0.25, and the diameter is 2.5 + 20 * 0.25 = 7.5. If a bubble of 50 joins it, the range grows to 0 to 50, the factor becomes 0.2, and the 20 shrinks to 6.5 while the 50 gets 12.5.

For several series, setting limits by hand means first finding the overall extremes, so ShareSizeScale does that: it unites the data ranges of the given series and sets the result as a custom scale on each. In the example of 10 to 30 and 100 to 300, the common range is 10 to 300 and the factor is 10 / 290, so the 30 comes out at about 3.2 and the 300 at 12.5. A series without sizes contributes nothing but still receives the scale, and if no series has sizes, nothing is changed. The call takes a snapshot; sizes added later that fall outside the range widen only their own series, so it has to be called again. It leaves MinSize and MaxSize alone, because those are a styling choice, and the comment says they must match too.

GetDiameterForSize answers the question a user has when explaining the scale next to the chart. It refreshes the scaling first, so it reflects current data and settings and not the previous render. A size outside the range is clamped, since it is a hypothetical value and the answer should be a diameter the series can actually show. With no sizes, or with an empty range, it returns largestSize, in agreement with what the points get when sizeScale is 0.

Several existing behaviours need care. When the sizes series has no minimum or maximum, UpdateScaling leaves both data fields and the factor at 0. I keep that in every mode, even Custom, because producing a non-zero factor with no sizes would send the points into the mapping formula with an empty value. The extraction of the data range moves into a helper that zeroes both outputs before it checks anything, so that early exit gives the same field values. In Automatic mode the widening step does nothing, and the final division is the same expression as before.

Serialization is the other risk. The class is marked Serializable, and the mode and two limits are settings a user expects to be saved with the chart. Plain new fields could make older saved charts fail to load, so I mark them OptionalField. When they are absent they take their zero values, which is why Automatic is the enum value 0 and why both limits default to 0: a chart restored from older data then lands exactly on the present behaviour. OptionalField needs version 2.0 of the framework or later, so the project's target still has to be checked.

Swapped limits should be harmless, because largestSize and smallestSize already tolerate swapped diameters; the widening takes the smaller and the larger of the two limits in the same way. NaN and infinity are different. A NaN limit would spread through Min and Max into every diameter, and an infinite one would flatten the factor to 0 and draw everything at the largest size. I reject both with an ArgumentException where the limit is set, and SetSizeScale checks both values before storing either, so a refused call leaves the series untouched.

Some comments become false and have to follow. The one on sizeScale says zero means that there are no sizes or all are equal, but equal sizes in a wider range now give a real factor. The one on minDataSize and maxDataSize calls them the smallest and largest values in the series, which holds only in Automatic mode. The worked example above UpdateScaling also needs to say which mode it describes.

A test should first pin the default: sizes 10, 20 and 30 give 2.5, 7.5 and 12.5, and a single size gives 12.5. With FromZero the 10 should move to about 5.83 while the 30 stays at 12.5. Further cases are the lone 20 in a range of 0 to 40, the outlier of 50, swapped limits giving the same result as ordered ones, rejection of NaN without any change of state, sharing between two series where one is empty, and a load of a chart saved before the settings exist.

@@ -4,13 +4,16 @@
  * the non-serialized scaling fields from the current sizes. Each BubblePoint then reads those
  * fields through GetBubbleDiameter to size its primitive or GDI shape. The AddBubble overloads
  * append Y, X and size together, so index i in every series describes the same bubble. Compare
- * orders point indices by descending size, with empty sizes last.
+ * orders point indices by descending size, with empty sizes last. SizeScaleMode chooses the range
+ * of sizes that the diameters stand for: the range of the data, or that range widened to include
+ * zero or two user-defined limits, which makes the bubbles of several series comparable.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Charting.Ranges;
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.GraphicsGL;
@@ -21,6 +24,29 @@
 
 namespace Xceed.Chart.Core
 {
+	/// <summary>
+	/// Tells which range of sizes a bubble series maps onto the diameters between its MinSize and
+	/// MaxSize.
+	/// </summary>
+	public enum BubbleSizeScaleMode
+	{
+		/// <summary>
+		/// The range goes from the smallest to the largest size of the series. This must remain the
+		/// zero value, because it is what a series saved without a mode is restored with.
+		/// </summary>
+		Automatic = 0,
+		/// <summary>
+		/// The range of the data is widened, when needed, to include zero.
+		/// </summary>
+		FromZero = 1,
+		/// <summary>
+		/// The range of the data is widened, when needed, to include SizeScaleMinimum and
+		/// SizeScaleMaximum. Sizes outside these limits extend the range further.
+		/// </summary>
+		Custom = 2
+	}
+
+
 	[Serializable]
 	[ClassInterface( ClassInterfaceType.AutoDual )]
 	public class BubbleSeries : XYScatterSeries, IComparer
@@ -35,8 +61,22 @@
 		/// </summary>
 		internal DataSeries sizes;
 		/// <summary>
-		/// Data-to-diameter factor computed by UpdateScaling; zero means there are no sizes or all
-		/// sizes are equal, and GetBubbleDiameter then returns largestSize.
+		/// The size scale settings are optional in serialized data; when they are absent, their zero
+		/// values select the Automatic mode.
+		/// </summary>
+		[OptionalField]
+		internal BubbleSizeScaleMode sizeScaleMode;
+		/// <summary>
+		/// sizeScaleMin and sizeScaleMax are only used in Custom mode, and may be swapped.
+		/// </summary>
+		[OptionalField]
+		internal double sizeScaleMin;
+		[OptionalField]
+		internal double sizeScaleMax;
+		/// <summary>
+		/// Data-to-diameter factor computed by UpdateScaling; zero means there are no sizes, or
+		/// minDataSize equals maxDataSize, or both diameters are equal. GetBubbleDiameter then
+		/// returns largestSize.
 		/// </summary>
 		[NonSerialized]
 		internal double sizeScale;
@@ -49,8 +89,9 @@
 		[NonSerialized]
 		internal float smallestSize;
 		/// <summary>
-		/// minDataSize and maxDataSize are the smallest and largest values in sizes, or 0 when
-		/// there are none.
+		/// minDataSize and maxDataSize are the sizes mapped to smallestSize and largestSize: the
+		/// smallest and largest values in sizes, widened as sizeScaleMode asks, or 0 when there are
+		/// no sizes.
 		/// </summary>
 		[NonSerialized]
 		internal double minDataSize;
@@ -66,6 +107,9 @@
 			this.bubbleStyle = PointStyle.Ellipse;
 			this.minSize = 2.5f;
 			this.maxSize = 12.5f;
+			this.sizeScaleMode = BubbleSizeScaleMode.Automatic;
+			this.sizeScaleMin = 0;
+			this.sizeScaleMax = 0;
 			this.sizes = new DataSeries( DataSeriesType.Double, "Sizes", DataSeriesMask.BubbleSizes );
 			this.lineProperties = new Xceed.Chart.Standard.LineProperties();
 			this.fillEffect = new Xceed.Chart.Standard.FillEffect();
@@ -172,6 +216,56 @@
 			set
 			{
 				this.maxSize = value;
+			}
+		}
+
+
+		[Category( "Options" )]
+		[Description( "Controls which range of sizes is mapped between the minimal and maximal bubble size." )]
+		[DefaultValue( BubbleSizeScaleMode.Automatic )]
+		public BubbleSizeScaleMode SizeScaleMode
+		{
+			get 
+			{
+				return this.sizeScaleMode;
+			}
+			set
+			{
+				this.sizeScaleMode = value;
+			}
+		}
+
+
+		[Category( "Options" )]
+		[Description( "Controls the size drawn with the minimal bubble size when the size scale mode is Custom." )]
+		[DefaultValue( 0.0 )]
+		public double SizeScaleMinimum
+		{
+			get 
+			{
+				return this.sizeScaleMin;
+			}
+			set
+			{
+				CheckSizeScaleLimit( value );
+				this.sizeScaleMin = value;
+			}
+		}
+
+
+		[Category( "Options" )]
+		[Description( "Controls the size drawn with the maximal bubble size when the size scale mode is Custom." )]
+		[DefaultValue( 0.0 )]
+		public double SizeScaleMaximum
+		{
+			get 
+			{
+				return this.sizeScaleMax;
+			}
+			set
+			{
+				CheckSizeScaleLimit( value );
+				this.sizeScaleMax = value;
 			}
 		}
 
@@ -278,6 +372,81 @@
 			// data.
 			if( bubbleBorder != null )
 				this.AppearanceSettings.LineProperties.Add( bubbleBorder );
+		}
+
+
+		/// <summary>
+		/// Switches to the Custom mode with the given limits.
+		/// </summary>
+		public void SetSizeScale( double minimum, double maximum )
+		{
+			// Both limits are checked first, so a refused call changes nothing.
+			CheckSizeScaleLimit( minimum );
+			CheckSizeScaleLimit( maximum );
+
+			this.sizeScaleMin = minimum;
+			this.sizeScaleMax = maximum;
+			this.sizeScaleMode = BubbleSizeScaleMode.Custom;
+		}
+
+
+		/// <summary>
+		/// Gives all the series a Custom scale that covers the sizes they hold now, so that equal
+		/// sizes get equal diameters when the series also have the same MinSize and MaxSize. Call it
+		/// again after adding sizes outside the common range.
+		/// </summary>
+		public static void ShareSizeScale( params BubbleSeries[] series )
+		{
+			bool bFound = false;
+			double dCommonMin = 0;
+			double dCommonMax = 0;
+
+			foreach( BubbleSeries bubbleSeries in series )
+			{
+				double dMin;
+				double dMax;
+
+				// A series without sizes has no say in the range, but still receives it below.
+				if( bubbleSeries.GetDataSizeRange( out dMin, out dMax ) == false )
+					continue;
+
+				if( bFound )
+				{
+					dCommonMin = System.Math.Min( dCommonMin, dMin );
+					dCommonMax = System.Math.Max( dCommonMax, dMax );
+				}
+				else
+				{
+					dCommonMin = dMin;
+					dCommonMax = dMax;
+					bFound = true;
+				}
+			}
+
+			if( bFound == false )
+				return;
+
+			foreach( BubbleSeries bubbleSeries in series )
+				bubbleSeries.SetSizeScale( dCommonMin, dCommonMax );
+		}
+
+
+		/// <summary>
+		/// Returns the diameter that stands for a size under the current data and settings. A size
+		/// outside the scaled range gets the nearest diameter of the range; without any sizes in the
+		/// series, the result is the largest diameter.
+		/// </summary>
+		public float GetDiameterForSize( double size )
+		{
+			// The data or the settings may have changed since the last render.
+			this.UpdateScaling();
+
+			if( this.sizeScale == 0 )
+				return this.largestSize;
+
+			double dSize = System.Math.Max( this.minDataSize, System.Math.Min( this.maxDataSize, size ) );
+
+			return (float)( this.smallestSize + ( dSize - this.minDataSize ) * this.sizeScale );
 		}
 
 		#endregion
@@ -508,36 +677,84 @@
 
 
 		/// <summary>
-		/// With minSize 2.5, maxSize 12.5 and sizes from 10 to 30, sizeScale is 10 / 20 = 0.5, so a
-		/// size of 20 maps to 2.5 + 10 * 0.5 = 7.5.
+		/// With minSize 2.5, maxSize 12.5 and sizes from 10 to 30, sizeScale is 10 / 20 = 0.5 in
+		/// Automatic mode, so a size of 20 maps to 2.5 + 10 * 0.5 = 7.5. With a Custom range of 0 to
+		/// 40, sizeScale is 10 / 40 = 0.25 and the same size maps to 2.5 + 20 * 0.25 = 7.5, even
+		/// when it is the only one.
 		/// </summary>
 		internal void UpdateScaling()
 		{
 			// Fill in the bubble size members.
 			this.largestSize = System.Math.Max( this.maxSize, this.minSize );
 			this.smallestSize = System.Math.Min( this.maxSize, this.minSize );
-			this.minDataSize = 0;
-			this.maxDataSize = 0;
 			this.sizeScale = 0;
 
-			object objMin = this.sizes.GetMinimumValue();
 			// If sizes has no minimum or maximum value, sizeScale stays 0 and every bubble uses
-			// largestSize.
-			if( objMin == System.DBNull.Value )
+			// largestSize, whatever the mode.
+			if( this.GetDataSizeRange( out this.minDataSize, out this.maxDataSize ) == false )
 				return;
 
-			object objMax = this.sizes.GetMaximumValue();
-			if( objMax == System.DBNull.Value )
-				return;
-
-			this.minDataSize = CommonFunctions.ToDouble( objMin );
-			this.maxDataSize = CommonFunctions.ToDouble( objMax );
-
-			// Handle the case where all the sizes are the same.
+			this.WidenSizeRange( ref this.minDataSize, ref this.maxDataSize );
+
+			// Handle the case where the range is a single value.
 			if( this.maxDataSize == this.minDataSize )
 				this.sizeScale = 0;
 			else
 				this.sizeScale = System.Math.Abs( ( this.largestSize - this.smallestSize ) / ( this.maxDataSize - this.minDataSize ) );
 		}
+
+
+		/// <summary>
+		/// Gets the smallest and largest values in sizes. Returns false, with both set to 0, when
+		/// there are none.
+		/// </summary>
+		private bool GetDataSizeRange( out double minimum, out double maximum )
+		{
+			minimum = 0;
+			maximum = 0;
+
+			object objMin = this.sizes.GetMinimumValue();
+			if( objMin == System.DBNull.Value )
+				return false;
+
+			object objMax = this.sizes.GetMaximumValue();
+			if( objMax == System.DBNull.Value )
+				return false;
+
+			minimum = CommonFunctions.ToDouble( objMin );
+			maximum = CommonFunctions.ToDouble( objMax );
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Extends the range of the data as sizeScaleMode asks. The range never shrinks, so every
+		/// size stays inside it and no diameter leaves the bounds set by minSize and maxSize.
+		/// </summary>
+		private void WidenSizeRange( ref double minimum, ref double maximum )
+		{
+			switch( this.sizeScaleMode )
+			{
+				case BubbleSizeScaleMode.FromZero:
+					minimum = System.Math.Min( minimum, 0 );
+					maximum = System.Math.Max( maximum, 0 );
+					break;
+
+				case BubbleSizeScaleMode.Custom:
+					// Swapped limits still give a valid range.
+					minimum = System.Math.Min( minimum, System.Math.Min( this.sizeScaleMin, this.sizeScaleMax ) );
+					maximum = System.Math.Max( maximum, System.Math.Max( this.sizeScaleMin, this.sizeScaleMax ) );
+					break;
+			}
+		}
+
+
+		private static void CheckSizeScaleLimit( double limit )
+		{
+			// A NaN or infinite limit would make every diameter meaningless.
+			if( double.IsNaN( limit ) || double.IsInfinity( limit ) )
+				throw new ArgumentException( "The limits of the bubble size scale must be finite numbers." );
+		}
 	}
 }
